Every version of an image gets its own cache file, and a newer version never replaces an older one. Images that change often therefore pile up outdated copies on players' devices. Callers should be able to clear out all other cached versions of a URL, from disk and memory, once the version they want is cached. Existing cache files must stay valid, and nothing should be removed unless a caller asks.

CachePath builds the file name from the SHA-1 of the URL, an underscore and the version number. For one URL, versions 1, 2 and 3 become HASH_1, HASH_2 and HASH_3, where HASH stands for the same forty hex digits. Saving version 3 therefore leaves the other two where they are. That separation is deliberate and keeps versions from being mixed up, but it also means that raising the version of a banner leaves a file behind each time. ResourceLoader passes the same version to IsLoaded and GetTexture, so once it moves to a newer number the old copies are probably never read again.

The simplest cure would be to delete older files whenever a download finishes. I decide against that, because it changes what today's callers get: two places that ask for different versions of one URL would keep deleting each other's file and downloading again. An explicit RemoveOtherVersions leaves the decision to the caller, who knows when a version is obsolete. Its natural place is the loaded callback. It does nothing while the given version is not cached, so an early call cannot throw away the only copy before its replacement has arrived.

To find the siblings I need the part of the path they share, so the hashing moves into CachePathPrefix, and CachePath appends the version to it. For version 3 the result is still the cache folder plus HASH_3, character for character, so files already on devices stay valid. Files are compared by whole name rather than by how they begin: keeping version 3 must still remove HASH_30. On disk I compare only the file name, since a directory listing may use different separators from the path I build.

In memory, the textures of other versions are dropped from the map but not destroyed. A sprite on screen may still be using one, and destroying it would blank that image; Unity can reclaim the unreferenced ones when it unloads unused assets. I copy the keys before the loop, because removing from a dictionary while enumerating it throws. On disk, an IOException is logged as a warning and ends the pass, and the next call tries again. That also covers a missing folder, which can happen when the kept image exists only in memory. A download of another version that is still running is left alone and will save its file when it finishes, so a later call has to pick that up.

A test should cache versions 1, 3 and 30 of one URL plus version 1 of another, then keep version 3 of the first. Only HASH_3 and the other URL's file should remain, and IsLoaded should be false for versions 1 and 30. A second case should ask to keep version 4, which is not cached, and find every file still there. A third should check that CachePath gives the same string as before for a known URL and version. I also rely on IsLoaded returning false for an empty URL, which is worth pinning down there.

@@ -43,12 +43,18 @@
 
     private static string CachePath(string url, int version)
     {
+        // The version suffix, e.g. _3 for version 3, keeps each version in its own file.
+        return CachePathPrefix(url) + version;
+    }
+
+    /// <summary>The part of the cache path that all versions of the URL share.</summary>
+    private static string CachePathPrefix(string url)
+    {
         using (var sha = SHA1.Create())
         {
-            // The URL's SHA-1 as uppercase hex without dashes gives a valid file name for any URL;
-            // the version suffix, e.g. _3 for version 3, keeps each version in its own file.
+            // The URL's SHA-1 as uppercase hex without dashes gives a valid file name for any URL.
             string hash = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(url))).Replace("-", string.Empty);
-            return Path.Combine(ImageCacheManager.GetDataPath(ImageCacheManager.folderName), hash + "_" + version);
+            return Path.Combine(ImageCacheManager.GetDataPath(ImageCacheManager.folderName), hash + "_");
         }
     }
 
@@ -124,6 +130,42 @@
         }
     }
 
+    /// <summary>
+    /// Removes all cached versions of the URL but the given one, from memory and disk. Does nothing
+    /// while the given version is not cached.
+    /// </summary>
+    public void RemoveOtherVersions(string url, int version)
+    {
+        if (!IsLoaded(url, version))
+        {
+            return;
+        }
+        string prefix = CachePathPrefix(url);
+        string kept = CachePath(url, version);
+        // Textures are only let go, not destroyed, because a sprite may still show one.
+        foreach (string key in new List<string>(textures.Keys))
+        {
+            if (key != kept && key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                textures.Remove(key);
+            }
+        }
+        try
+        {
+            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(prefix), Path.GetFileName(prefix) + "*"))
+            {
+                if (Path.GetFileName(file) != Path.GetFileName(kept))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+        catch (IOException e)
+        {
+            Logger.WarnCh("asset", "Old image versions not deleted", url, e.Message);
+        }
+    }
+
     /// <summary>The cached image of the URL at the version, or null when it is not cached.</summary>
     public Texture2D GetTexture(string url, int version)
     {
